The Google product table is served by price code, but a store purchase is identified by its product code. Going back to the row means a generic search by column number, which throws as soon as it meets a row whose product code is null. Make the table dependable in both directions: find a row by exact product code, get the distinct product codes to query the store with, and report rows with a missing product code or a repeated price or product code. Column searches should pass over empty slots and null values, so an unknown column finds nothing. Existing matches and the cache format must stay unchanged.

The table pairs a price code with a product code, and the dedicated lookup goes one way only. GetData takes an int, walks the shared array and returns the first row whose priceId matches. That suits the moment when the game wants to start a purchase. When a purchase comes back, what identifies it is the product code, and the table offers no direct route from that string to its row.

The route that does exist is GetDataWithValue, which takes a column number and a boxed value and compares both sides after calling ToString on them. It works for a clean table, but the caller has to know the column position, and nothing in the call says that a product code is being looked up. It also calls ToString directly on the field value, so one row with a null product code breaks the search for every row after it.

Take three rows: price 5 with "gem_small", price 6 with a null product code, and price 7 with "gem_large". Asking GetDataWithValue for "gem_large" in the product code column today compares the first row, finds no match, reaches the second, and throws a NullReferenceException. The third row is perfectly good and is never examined. With the new behaviour the second row is passed over and the row for price 7 comes back.

How likely a null is depends on where the rows come from. An asset that Unity has serialized probably holds an empty string rather than null, but productId has a public setter, and rows restored from JSON can carry a null. I don't want the reverse lookup to depend on which path filled the array, so both the new lookup and the column searches cope with it.

GetDataWithValue and GetIndexWithValue carry the same comparison twice and already disagree: the index version skips a null array slot, while the row version dereferences it. Rather than repair both loops, I let GetDataWithValue ask GetIndexWithValue for the position and pass it to GetDataAtIndex. A failed search gives -1, which fails the index >= 0 check, so the result is null just as before. The order of the scan is the same, so the first match still wins.

The skip for a null field value then lives in one place. It has a side effect worth stating: a column number that doesn't exist yields no value for any row, so such a search now ends with null or -1 instead of an exception. That is a sensible answer to a search that can't match anything. A null search value still throws once a row with a real field value is compared, because I leave the value.ToString() side alone.

For the direct lookup I want a method that takes the string itself and compares it exactly. Store product codes are identifiers, so an ordinal, case-sensitive comparison is right; "gem_small" and "Gem_Small" must not be treated as the same product. An empty or null argument finds nothing, even if some row has an empty product code, since otherwise an absent code would resolve to an arbitrary unfinished row.

The small tests on a row, whether it has a product code and whether it is a given one, belong on ProductCodeGoogle. I make them methods rather than properties on purpose. SaveDataCache hands the row array to UtilFunc.JsonSerialize, and a serializer of that sort probably writes public properties. A new read-only property could therefore slip into the cache entry and perhaps cause trouble when it is read back. Methods leave the stored shape as it is.

Before a purchase, store code usually needs the list of products to ask about. Building it from the array by hand means each caller has to remember to drop blanks and repeats. I add a method that returns the distinct non-empty product codes in table order. Keeping table order costs nothing and makes the result predictable, so I use a set only to detect repeats and a list for the output.

Two-way lookup also makes an existing weakness matter more. GetData already says that rows after a duplicate price code are never reached, and the same holds in reverse: if two rows share a product code, the lookup by code can only return the first. Sharing may even be deliberate in some tables, so throwing or picking differently would be wrong. What's missing is a way to see it, so I add a check that reports such rows and leaves the decision to whoever runs it.

The check returns one entry per problem, with its kind, the index of the affected row and the index of the earlier row that takes precedence. For a missing product code there is no earlier row, so that index is -1. With rows (5, "gem_small"), (6, "gem_small") and (5, "gem_large"), it reports row 1 as a repeated product code first used by row 0, and row 2 as a repeated price code first used by row 0. The list of product codes for the same table is "gem_small" then "gem_large".

I make the check an instance method working on _data, unlike the static lookups that go through instance. A tool that builds or imports the asset probably holds its own object and wants to check that one before it becomes the shared table. Blank product codes are reported once each as missing and are not also counted as repeats of one another, which would only bury the useful entries.

I considered building dictionaries once and serving every lookup from them. The data property exposes the array, the rows have public setters, and loading the cache swaps the array, so a stored index would need invalidating in places this class can't observe. A plain scan always reflects the current rows, and a price table is probably short. The dictionaries inside the check live only for one call, so they can't go stale.

Tests should pin down the lookup by product code on a hit, a miss, a case difference, an empty argument and a shared code, where the first row must win. They should cover both column searches over a row with a null product code, a null slot and an unknown column, and confirm that the int 5 and the string "5" still both find price code 5. The two example tables above serve well for the product list and the problem report. A save and load round trip should show that the JSON is the same as before.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using CsvHelper;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds rows of a two-column price table and serves them through a lazily loaded singleton asset.
@@ -48,6 +49,24 @@
 
 
 
+    /// <summary>
+    /// Whether this row names a store product at all. Kept as a method, because a serializer that
+    /// writes public properties would otherwise add it to the cached JSON.
+    /// </summary>
+    public bool HasProductId()
+    {
+        return string.IsNullOrEmpty(_productId) == false;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive comparison. A row without a product code matches nothing, not even an
+    /// empty code.
+    /// </summary>
+    public bool IsProductId(string code)
+    {
+        return HasProductId() && string.Equals(_productId, code, StringComparison.Ordinal);
+    }
+
     public void ReadData(CsvReader reader)
     {
         if (reader == null) return;
@@ -78,6 +97,32 @@
     
 }
 
+/// <summary>
+/// One row that keeps the table from being a clean pairing of price codes and product codes.
+/// firstRowIndex is the earlier row that already uses the repeated code, and that a lookup by that
+/// code returns instead. It is -1 when the product code is missing.
+/// </summary>
+public class ProductCodeGoogleProblem
+{
+    public enum Kind
+    {
+        MissingProductId,
+        RepeatedPriceId,
+        RepeatedProductId,
+    }
+
+    public readonly Kind kind;
+    public readonly int rowIndex;
+    public readonly int firstRowIndex;
+
+    public ProductCodeGoogleProblem(Kind kind, int rowIndex, int firstRowIndex)
+    {
+        this.kind = kind;
+        this.rowIndex = rowIndex;
+        this.firstRowIndex = firstRowIndex;
+    }
+}
+
 public class ProductCodeGoogleManager : ScriptableObject
 {
     /// <summary>
@@ -117,13 +162,27 @@
         foreach (ProductCodeGoogle data in instance.data)
         {
             // Returns the first row whose price code matches. Rows after a duplicate price code
-            // are never reached, and no match gives null.
+            // are never reached, and no match gives null. FindProblems reports such rows.
             if (data.priceId == id) return data;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The reverse of GetData: finds the row for a product code reported by the store. When several
+    /// rows share the code, the first one in table order is returned. No match gives null.
+    /// </summary>
+    public static ProductCodeGoogle GetDataWithProductId(string productId)
+    {
+        foreach (ProductCodeGoogle data in instance.data)
+        {
+            if (data != null && data.IsProductId(productId)) return data;
+        }
+
+        return null;
+    }
+
     public static ProductCodeGoogle GetDataAtIndex(int index)
     {
         if ((index >= 0) && (index < instance.data.Length))
@@ -138,19 +197,8 @@
 
     public static ProductCodeGoogle GetDataWithValue(int fieldNo, object value)
     {
-        foreach (ProductCodeGoogle data in instance.data)
-        {
-            var tmp_value = data.GetValueAtIndex(fieldNo);
-            // Both sides are compared as strings, so the int 5 and the string "5" both match a
-            // priceId of 5. fieldNo must be a valid column, because the field value has ToString
-            // called on it directly.
-            if (tmp_value.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-
-        return null;
+        // A failed search gives -1, which GetDataAtIndex turns into null.
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
     }
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -162,6 +210,11 @@
 			if (list[i] == null) continue;
 			
 			var tmp_value = list[i].GetValueAtIndex(fieldNo);
+			// A null product code or an unknown column leaves nothing to compare.
+			if (tmp_value == null) continue;
+
+			// Both sides are compared as strings, so the int 5 and the string "5" both match a
+			// priceId of 5.
 			if (tmp_value.ToString() == value.ToString())
 			{
 				return i;
@@ -171,6 +224,68 @@
 		return -1;
 	}
 
+    /// <summary>
+    /// The distinct product codes in table order, ready to be used for a store query. Rows without
+    /// a product code are left out.
+    /// </summary>
+    public static List<string> GetProductIds()
+    {
+        var product_ids = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (ProductCodeGoogle data in instance.data)
+        {
+            if (data == null || data.HasProductId() == false) continue;
+
+            if (seen.Add(data.productId)) product_ids.Add(data.productId);
+        }
+
+        return product_ids;
+    }
+
+    /// <summary>
+    /// Lists the rows of this asset that have no product code or that repeat a code of an earlier
+    /// row. The result is in table order and empty when every row pairs up cleanly.
+    /// </summary>
+    public List<ProductCodeGoogleProblem> FindProblems()
+    {
+        var problems = new List<ProductCodeGoogleProblem>();
+        var price_rows = new Dictionary<int, int>();
+        var product_rows = new Dictionary<string, int>();
+
+        for (int i = 0; i < _data.Length; ++i)
+        {
+            var row = _data[i];
+            if (row == null) continue;
+
+            int first;
+            if (price_rows.TryGetValue(row.priceId, out first))
+            {
+                problems.Add(new ProductCodeGoogleProblem(ProductCodeGoogleProblem.Kind.RepeatedPriceId, i, first));
+            }
+            else
+            {
+                price_rows.Add(row.priceId, i);
+            }
+
+            // Blank codes are reported as missing only, never as repeats of one another.
+            if (row.HasProductId() == false)
+            {
+                problems.Add(new ProductCodeGoogleProblem(ProductCodeGoogleProblem.Kind.MissingProductId, i, -1));
+            }
+            else if (product_rows.TryGetValue(row.productId, out first))
+            {
+                problems.Add(new ProductCodeGoogleProblem(ProductCodeGoogleProblem.Kind.RepeatedProductId, i, first));
+            }
+            else
+            {
+                product_rows.Add(row.productId, i);
+            }
+        }
+
+        return problems;
+    }
+
     public void SaveDataCache()
     {
         var buffer = UtilFunc.JsonSerialize(_data);
